The raw vectors of pointers, uints, relocations and physical banks grow poorly when they are small. Most callers append one element at a time, so an empty vector is reallocated and copied on almost every early push. When a large vector's generous half-again growth cannot be allocated, the code gives up at once, even though the exact amount still needed might fit. The growth policy should start with a sensible minimum buffer and fall back to the exact need before reporting failure. Callers must keep working unchanged, and the documentation must describe the new behaviour.

RawVectorReserveMore reads begin, end and capacity-end from the three ints of the vector and derives size and capacity in elements. If size + Count already fits, it does nothing. Otherwise it sets the new capacity to capacity + capacity/2, raises that to size + Count when it falls short, allocates with @new, moves the old bytes across, frees the old block and rewrites the three ints. If @new returns 0, it calls ayta() and leaves the vector untouched.

The first weakness is how a vector starts. With capacity 0, half-again growth yields 0, so the new capacity becomes exactly size + Count. The push-one-at-a-time callers, such as zwr, zxa, zzl, zxo and aakg with a Count of 1, therefore get a pointer vector whose capacities run 1, 2, 3, 4, 6, 9, 13, 19. That is eight allocations, and seven copies and frees, just to hold sixteen pointers. For a bank vector the sequence starts the same way: 1, 2, 3, 4, 6, and so on. The early pushes cost far more than the later ones.

The second weakness is the failure path. Once a vector is large, the half-again step asks for much more than the caller needs right now. A full vector of 1000 pointers that needs one more slot asks for 1500 elements, which is 6000 bytes. If that fails, ayta() runs immediately, although 1001 elements (4004 bytes) might well have been available.

I want one coherent growth policy. I am moving the capacity choice into a small helper, RawVectorGrownCapacity, that takes the current capacity, the needed count and the element size. It applies a floor of MinimumReserveBytes / ElementSize elements, clamped to at least 1, after the half-again step and before raising the result to the needed count. I am expressing the floor in bytes rather than in elements because the same routine serves 4-byte and 16-byte elements. A fixed element count would give pointer vectors a tiny floor and bank vectors a large one. With 64 bytes, pointers and uints start at 16 elements and physical banks start at 4. I also considered giving each typed wrapper, such as zwr or zxo, its own minimum argument. That would spread one policy across five one-line wrappers, and nothing about those vectors justifies different floors.

For the fallback, RawVectorReserveMore keeps the needed count in a local variable. When the first @new returns 0 and the chosen capacity exceeds what is needed, it retries once with exactly the needed count. Only if that also fails does it call ayta() and return as before. The retry is limited to the case where the request was actually larger than necessary, so a failed exact request is not attempted twice.

Here is how the two examples come out under the new rules. For an empty pointer vector receiving one element, the old code allocated 4 bytes with capacity 1. The new code allocates 64 bytes with capacity 16, so the next fifteen pushes return early from the size + Count <= capacity test. For an empty bank vector, the first push now reserves 4 banks, which is 64 bytes. In the full 1000-pointer case, the new code still asks for 1500 elements first. It differs only when that request fails: it then tries 1001 before giving up. Vectors already above the floor follow the same half-again sequence as today, because the floor only raises values below it.

Nothing outside the growth path needs to change. RawVectorTidy and zxp free whatever block exists and zero the three ints, and a larger capacity does not affect them. zxp walks only from begin to end, so unused slack is never passed to agdg. The wrapper names and signatures stay the same. Callers only observe that the capacity end can lie further out than before, and they are probably using it only to decide when to grow. The doc comment on RawVectorReserveMore describes the old growth rule, so I am rewriting it to cover the floor and the fallback.

A test should pin down three behaviours. The first push into an empty 4-byte vector yields a capacity of 16, and into a 16-byte vector a capacity of 4. A reserve larger than the floor, such as Count 100 on an empty vector, still gets exactly 100. When the first allocation is made to fail, the vector ends up with exactly size + Count elements and its existing contents are preserved in order.

@@ -2,9 +2,14 @@
 // pointers, uints, 12-byte relocations and 16-byte physical banks.
 internal partial class Module1
 {
+	/// <summary>Smallest buffer, in bytes, that a growing vector allocates.</summary>
+	private const uint MinimumReserveBytes = 64;
+
 	/// <summary>
-	/// Makes room for Count more elements of ElementSize bytes. The capacity grows by half, or to
-	/// exactly what is needed when that is more.
+	/// Makes room for Count more elements of ElementSize bytes. An empty or small vector grows straight
+	/// to MinimumReserveBytes worth of elements; after that the capacity grows by half, or to exactly
+	/// what is needed when that is more. When the larger block cannot be had, the growth falls back
+	/// to exactly what is needed before giving up.
 	/// </summary>
 	private static unsafe void RawVectorReserveMore(void* vector, uint Count, int ElementSize)
 	{
@@ -16,12 +21,14 @@
 		{
 			return;
 		}
-		uint newCapacity = capacity + (capacity >> 1);
-		if (newCapacity < size + Count)
+		uint needed = size + Count;
+		uint newCapacity = RawVectorGrownCapacity(capacity, needed, ElementSize);
+		int block = (int)@new(newCapacity * (uint)ElementSize);
+		if (block == 0 && newCapacity > needed)
 		{
-			newCapacity = size + Count;
+			newCapacity = needed;
+			block = (int)@new(newCapacity * (uint)ElementSize);
 		}
-		int block = (int)@new(newCapacity * (uint)ElementSize);
 		if (block == 0)
 		{
 			ayta();
@@ -35,6 +42,30 @@
 		*(int*)vector = block;
 		*(int*)((byte*)vector + 4) = block + (end - begin);
 		*(int*)((byte*)vector + 8) = block + (int)newCapacity * ElementSize;
+	}
+
+	/// <summary>
+	/// Picks the capacity for a vector that holds capacity elements of ElementSize bytes and needs
+	/// room for needed: at least MinimumReserveBytes worth, otherwise half again as many, and never
+	/// fewer than needed.
+	/// </summary>
+	private static uint RawVectorGrownCapacity(uint capacity, uint needed, int ElementSize)
+	{
+		uint minimum = MinimumReserveBytes / (uint)ElementSize;
+		if (minimum == 0)
+		{
+			minimum = 1;
+		}
+		uint grown = capacity + (capacity >> 1);
+		if (grown < minimum)
+		{
+			grown = minimum;
+		}
+		if (grown < needed)
+		{
+			grown = needed;
+		}
+		return grown;
 	}
 
 	private static unsafe void RawVectorTidy(void* vector)
